The example always prints every job's lines. Someone looking at one area, such as the lobby (job 12) or the game-over panel (job 14), has to dig through a long mixed output to find it. A run cannot simply skip the other jobs, because later jobs read state that earlier ones leave behind.

Wanted: command-line arguments that choose which jobs' lines appear. Each argument is a job number or an inclusive range. Every job still runs so the state stays the same. A malformed argument, or a selected number that prints nothing, should be reported rather than silently ignored.

Today `Main` takes no parameters and runs jobs 1 to 16 in a fixed order. Every result goes through `Print`, which writes `[job] result` to standard output with no condition. `Try` reports success or failure through the same `Print`. So the output is one long stream in which each line is tagged by job, and nothing controls which tags appear.

The class comment explains why the obvious fix is wrong. Later jobs read state left by earlier ones: stage gold, the selected skin, the current scene. Skipping jobs is therefore not an option. Running only job 12 would skip the scene loads and ticket setup that come before it, and it would print something no full run ever prints. What people want is to see fewer lines, not to run fewer jobs. So the filter belongs at the one place every line passes through, which is `Print`. Every job still runs in the same order, and only the writing is suppressed.

To decide whether a line passes, I need the job number from the tag. Every tag begins with a number followed by a space: "1 mark", "2 submit<Cell> on a monster mark", "12 lobby", "16 loader". A small helper takes the text before the first space and parses it with `int.TryParse`, falling back to 0. No current tag lacks a number, so 0 never matches a real selection.

The selection itself is a nullable `HashSet<int>`, where null means print everything. With no arguments the behaviour is exactly what it is today. Each argument is either a single number such as "12" or an inclusive range such as "12-14", and a range expands into the set. Ranges are useful here because related jobs sit next to each other, such as the lobby and thumbnails as 12 and 13 or the game-over panel and mini-game table as 14 and 15. Writing "12-15" is nicer than four separate arguments.

Parsing splits each argument on '-'. One part means a single number, and two parts mean a range. An argument is rejected if it has more than two parts, if either end does not parse, if the start is below 1, or if the end is before the start. "-3" splits into an empty first part, which fails to parse, so negative numbers are rejected too. On a bad argument I write a short message naming the argument to standard error and return 2 from `Main` before `World.Setup` runs. Failing fast is better than running the whole program and printing nothing, which would look like a broken build rather than a typo. The doc comment on `Main` currently says it returns 0 once every job has run. That is still true for valid input, but the comment has to mention the early 2.

There is one more silent case. A well-formed number can match no job, for example "17" or "1-20". The run would finish with nothing printed for those numbers, and that is easy to confuse with a job that ran but printed nothing. So `Print` records each job number that actually wrote a line. After the last job, `Main` lists on standard error every selected number that never printed, in ascending order. I put this after the final `Engine.Step(6)`, because the job 16 completion callback prints during those steps and must count as printed first. The report goes to standard error so that standard output stays purely `[job] result` lines and can be compared with earlier full runs.

Two examples. With no arguments, both before and after, every line prints, starting with the `[1 mark]` lines and ending with `[16 loader] OnComplete in ...`, and `Main` returns 0. With the argument "12", the current `Main()` never reads arguments, so everything prints. Afterwards, every job still runs, but standard output holds only the `[12 lobby]` lines. With "13-14" only the `[13 thumbnail]` and `[14 game over]` lines appear. Job 16's first lines print earlier than job 12's, and under a selection like "12 16" those `[16 loader]` lines still come first because the order of jobs is unchanged. With "1-20" everything prints and standard error then says that jobs 17 to 20 printed nothing. With "12-x" nothing runs, standard error names the bad selector, and the exit code is 2.

I also considered filtering by tag text, such as "lobby" or "loader", instead of by number. Numbers are what the comments in `Main` use to name jobs, and the words are not unique: "16 loader" appears twice, at two points in the run. Numbers are also what the header comments "// 12/13." refer to. Matching on the leading number keeps the selector aligned with how the file already talks about its jobs.

The `Main` signature changes to `Main(string[] args)`. That is the standard entry point form. I am not keeping a parameterless overload, because two `Main` candidates in one class cause trouble as an entry point, and probably nothing else in the program calls `Program.Main` directly. I need `using System.Collections.Generic;` for `HashSet<int>`. `Where` and `OrderBy` come from the `System.Linq` import the file already has.

The comments have to match. The header says the program "prints what comes back", and the class summary says jobs run in one fixed order. Both stay true, but they should say that arguments narrow only what is printed, so nobody expects them to skip work. The `Print` summary also has to mention the filter, since it currently describes every line as unconditional output.

A test should pin down four things. With no arguments, standard output matches a full run and the exit code is 0. With "12", every standard output line begins with "[12 " and the lobby's final "open game" line still shows the scene the earlier jobs led to, which proves the state was not skipped. With "0", "5-3" or "a", the exit code is 2 and nothing reaches standard output. With "17", standard output is empty, standard error names job 17, and the exit code is 0.

@@ -1,8 +1,10 @@
 /*
  * The start: sets up the engine's part (World), then runs every job the game's code offers as the
- * game would, stepping frames between, and prints what comes back.
+ * game would, stepping frames between, and prints what comes back. Command-line arguments pick
+ * which jobs' lines are printed; every job still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,16 +15,74 @@
 /// <summary>
 /// Runs the numbered jobs in one fixed order against the scenes and assets that World registers.
 /// Later jobs read state left by earlier ones, such as the stage gold, the selected skin and the
-/// current scene, so reordering or removing a job changes what later jobs print.
+/// current scene, so reordering or removing a job changes what later jobs print. For that reason
+/// the job numbers given as arguments only choose which lines are printed, never which jobs run.
 /// </summary>
 public static class Program
 {
     /// <summary>
+    /// Job numbers chosen on the command line. Null means every job's lines are printed. Every job
+    /// still runs either way, because later jobs read state left by earlier ones.
+    /// </summary>
+    static HashSet<int> selected;
+
+    /// <summary>
+    /// Job numbers that printed at least one line, so Main can name a selected number that
+    /// printed nothing.
+    /// </summary>
+    static readonly HashSet<int> printed = new HashSet<int>();
+
+    /// <summary>
+    /// The number at the start of a job tag, such as 12 for "12 lobby", or 0 if there is none.
+    /// </summary>
+    static int JobNumber(string job)
+    {
+        var space = job.IndexOf(' ');
+        int.TryParse(space < 0 ? job : job.Substring(0, space), out var number);
+        return number;
+    }
+
+    /// <summary>
+    /// Reads job selectors from the arguments. Each one is a job number such as "12" or an
+    /// inclusive range such as "12-14". No arguments leaves jobs null, which selects every job.
+    /// Returns false and names the bad argument on standard error if any argument is neither.
+    /// </summary>
+    static bool TryParseSelection(string[] args, out HashSet<int> jobs)
+    {
+        jobs = null;
+        if (args.Length == 0) {
+            return true;
+        }
+        jobs = new HashSet<int>();
+        foreach (var arg in args) {
+            var parts = arg.Split('-');
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], out var from)
+                || !int.TryParse(parts[parts.Length - 1], out var to)
+                || from < 1 || to < from) {
+                Console.Error.WriteLine($"Bad job selector \"{arg}\": expected a job number such as 12 or a range such as 12-14.");
+                jobs = null;
+                return false;
+            }
+            for (int i = from; i <= to; i++) {
+                jobs.Add(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Every output line has the form "[job] result". The job tag groups lines by job number, and
-    /// the result is formatted with its ToString.
+    /// the result is formatted with its ToString. When jobs were selected on the command line, a
+    /// line whose job number is not among them is not written.
     /// </summary>
     static void Print(string job, object result)
     {
+        var number = JobNumber(job);
+        if (selected != null && !selected.Contains(number)) {
+            return;
+        }
+        printed.Add(number);
         Console.WriteLine($"[{job}] {result}");
     }
 
@@ -52,10 +112,14 @@
     }
 
     /// <summary>
-    /// Returns 0 once every job has run. An exception outside Try stops the program at that job.
-    /// </summary>
-    public static int Main()
-    {
+    /// Returns 0 once every job has run, or 2 without running any job when an argument is not a
+    /// job selector. An exception outside Try stops the program at that job.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (!TryParseSelection(args, out selected)) {
+            return 2;
+        }
         // Must come before any scene load, because the scene names are only registered with Engine
         // inside Setup.
         World.Setup();
@@ -291,6 +355,13 @@
         SceneLoader.LoadScene(SceneLoader.STAGE, () => Print("16 loader", $"OnComplete in {SceneManager.GetActiveScene().name}"));
         // Six steps give the load and its callback time to finish before Main returns.
         Engine.Step(6);
+        // A selected number that printed nothing is most likely a typo or a job this program does
+        // not have, so it is named on standard error instead of passing silently.
+        if (selected != null) {
+            foreach (var number in selected.Where(n => !printed.Contains(n)).OrderBy(n => n)) {
+                Console.Error.WriteLine($"Job {number} printed nothing.");
+            }
+        }
         return 0;
     }
 }
